Only the user profile is checked for what happens when it is saved with an empty name. The input profile and the hardware mode have the same kind of save icon beside a combo box where a name is typed. Nothing checks that saving either of them without a name asks for one and leaves the list unchanged. A change there could quietly add a nameless entry to the list and registry or replace the current selection. Cover the input profile and the hardware mode the same way the user profile is covered, and keep the existing user-profile checks as strict as they are.

SavingAProfileWithoutANameAsksForOne does a fixed sequence. It notes the item count of cmboxUserSelection, clears its text and clicks pcboxUserSaveProfile while Answer watches for a modal box titled "ERROR". It then checks that exactly one box appeared, that its labels held "Please enter a name for the user profile.", and that the combo box kept its item count. The input profile (cmboxInputSelection with pcboxInputSaveProfile) and the hardware mode (cmboxHardwareModeSelection with pcboxHardwareSaveMode) follow the same pattern in InputAndHardwareProfilesSaveLoadAndDelete. That test only exercises them with real names, so the empty-name path on those two is untested.

I could copy the user test twice and change the names. That would put the same seven lines of clearing, counting, answering and comparing in three places. I prefer to pull that sequence into one private helper, SaveWithoutName. It takes the form, the combo box name and the save icon name. It clears the text, clicks the icon while answering "ERROR" with "OK", asserts the item count is unchanged and returns the texts it recorded. Each test then says only what differs: which pair of controls it uses and what extra it expects.

The user test keeps both of its checks through the helper. The count comparison now runs inside the helper, before the caller looks at the message instead of after it. Assert.Single plus the exact sentence stay in the test. Nothing is loosened; only the order of two independent assertions changes.

For the input profile I do not know the exact wording of its error text. Guessing "input profile" in a sentence would pin a string I cannot confirm. So the new test asserts that exactly one "ERROR" box appears and that the item count stays the same, which the helper checks. It also checks that currentInputProfile keeps the name it had before the click, so a nameless save has not replaced the active profile. That the input save reports a missing name in a box titled "ERROR", like the user save, is probably so. The first run of the test will confirm or refute it.

The hardware mode needs more setup. As the existing test notes, its icons show only from admin level 1, which a saved user name unlocks. The new test saves a user named "Unnamed" and asserts that pcboxHardwareSaveMode is visible, as the other test does for "Admin". Then it clears the mode name and clicks save. Beyond the combo box count, it compares the count of hardwareModesList before and after, fetched again through Get in case the list is replaced. It also checks that currentHardwareMode keeps its name. At the end it selects "Unnamed" and deletes that user, so the registry is left as it was found, as the other profile tests do with their own names.

Here is an example with the input profile. Say cmboxInputSelection holds two items and "Default" is current. Today nothing checks what an empty-name click does: it could leave three items, switch currentInputProfile.name to "", or show no box at all, and the suite would still pass. With the new test, three items or a name of "" fails the count or name assertion. No box at all fails Assert.Single. The passing outcome is two items, "Default" still current, and one recorded box.

For the hardware mode, say hardwareModesList has one entry and the first mode is current. A nameless save that appends an entry gives a list count of two against one, and the test fails. If the save shows the error and stops, both counts stay at one and the current mode keeps its name.

Answer only clicks boxes whose title matches. If the hardware save without a name asked its overwrite question instead of reporting an error, the box would stay open with no one answering it. The test would then hang rather than fail cleanly. The existing test answers that question through AnswerDialogs, which suggests it only comes up for an existing name, so an empty name should reach the error path. Whitespace-only names are a separate question, and I leave them alone because no code here shows how they are treated.

@@ -183,14 +183,43 @@
             var form = ProgramUnderTest.Start();
             try
             {
-                var users = form.Get<ComboBox>("cmboxUserSelection");
-                int count = users.Items.Count;
-                users.Text = "";
-                var shown = new List<string>();
-                using (Answer("ERROR", "OK", shown))
-                    Click(form.Get<PictureBox>("pcboxUserSaveProfile"));
+                var shown = SaveWithoutName(form, "cmboxUserSelection", "pcboxUserSaveProfile");
                 Assert.Contains("Please enter a name for the user profile.", Assert.Single(shown));
-                Assert.Equal(count, users.Items.Count);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void SavingAnInputProfileWithoutANameAsksForOne()
+        {
+            var form = ProgramUnderTest.Start();
+            try
+            {
+                string current = form.Get<Input>("currentInputProfile").name;
+                Assert.Single(SaveWithoutName(form, "cmboxInputSelection", "pcboxInputSaveProfile"));
+                Assert.Equal(current, form.Get<Input>("currentInputProfile").name);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void SavingAHardwareModeWithoutANameAsksForOne()
+        {
+            var form = ProgramUnderTest.Start();
+            try
+            {
+                // The hardware mode icons show from admin level 1, which a user name unlocks.
+                var users = form.Get<ComboBox>("cmboxUserSelection");
+                users.Text = "Unnamed";
+                Click(form.Get<PictureBox>("pcboxUserSaveProfile"));
+                Assert.True(form.Get<PictureBox>("pcboxHardwareSaveMode").Visible);
+                int count = form.Get<List<HardwareMode>>("hardwareModesList").Count;
+                string current = form.Get<HardwareMode>("currentHardwareMode").name;
+                Assert.Single(SaveWithoutName(form, "cmboxHardwareModeSelection", "pcboxHardwareSaveMode"));
+                Assert.Equal(count, form.Get<List<HardwareMode>>("hardwareModesList").Count);
+                Assert.Equal(current, form.Get<HardwareMode>("currentHardwareMode").name);
+                users.SelectedItem = "Unnamed";
+                Click(form.Get<PictureBox>("pcboxUserDeleteProfile"));
             }
             finally { Close(form); }
         }
@@ -307,6 +336,22 @@
             form.Close();
         }
 
+        /// <summary>
+        /// Clears the name in the selection box and clicks its save icon, answering the "ERROR" box.
+        /// Checks the selection keeps its items and returns the texts the boxes showed.
+        /// </summary>
+        private static List<string> SaveWithoutName(PeldeTorProgram form, string selection, string saveIcon)
+        {
+            var names = form.Get<ComboBox>(selection);
+            int count = names.Items.Count;
+            names.Text = "";
+            var shown = new List<string>();
+            using (Answer("ERROR", "OK", shown))
+                Click(form.Get<PictureBox>(saveIcon));
+            Assert.Equal(count, names.Items.Count);
+            return shown;
+        }
+
         private static IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
